When an import works out where a library element goes in the project, only the resulting folder path is kept. The folder may come from the element being replaced, from a folder that elements of an existing package already use, from the project library plus the package path, or from a folder assigned later. Afterwards nobody can tell these cases apart, so a surprising target cannot be explained. Each library node should be able to say which of these decided its current target, and give a short readable description of path and reason. The chosen targets themselves must stay as they are.

A library node ends up with its target folder in TargetInProject, which is a plain sequence of path segments. Several different rules write into that sequence, and every one of them does it with the same AddRange call. Once the segments are in place, the rule that produced them is forgotten. That is the whole gap: the decision is made in the node, but only its result survives.

The loss matters because the rules have very different meanings. A path taken from ReplacePartner says that the element goes where its predecessor already is. A path taken from an owner folder says that something else in an existing package already sits there. A path built from the project library says that no better hint was found and the package structure is used. To somebody reviewing an import these call for different reactions, yet all three look alike.

The StringTarget property does not help here. It returns the text of typeDistributionTarget, or null when that is unset, and it says nothing about TargetInProject. I therefore leave it exactly as it is and put the new information beside it. Changing what StringTarget returns would surprise whatever already displays it, and it would mix two separate notions of target.

I considered deriving the reason afterwards by comparing paths, for example by checking whether TargetInProject begins with the library's name. That cannot be reliable. An assigned folder may be the library itself, and a replace partner may well live below the same library, so equal paths can come from different rules. The only place where the answer is certain is the branch that takes the decision, so that is where I record it.

The record is a small enumeration, LibraryTargetOrigin, with one value for each way a path can come about and a None value for the state before any rule has run. I prefer this to storing a ready-made sentence, because code that wants to react to the reason can then compare a value and does not have to parse text. A read-only TargetOrigin property exposes it, and TargetDescription turns it into something a person can read.

Folder assignment deserves two values rather than one. SetTarget fills the path from ownerPackage and then, only when buildPackages is set, goes on to extend it with the package path. Someone who sees extra folders below the one they assigned should be able to learn that these come from the package path. So the recorded value is chosen from buildPackages at the point where the folder's own name list is added.

For the existing-package rule the bare reason is a little thin, since the obvious next question is which package was meant. The branch that accepts an owner folder has the container at hand, so I keep its name together with the origin. Both values go through one private method, RecordTargetOrigin, which always sets the pair. That way a package name from an earlier decision cannot linger after another rule has taken over.

Take a node without a replace partner and without a usable existing package, with the path "/A/B" and a project library called Lib. Today PreconfigureTarget leaves Lib, A, B in TargetInProject and nothing more. With the change the segments are the same three, TargetOrigin is PackagePath, and TargetDescription reads "Lib/A/B (project library and package path)".

Now suppose the same node is assigned a folder whose qualified name is Lib, Shared. With buildPackages false the target is Lib, Shared, just as at present, and the description becomes "Lib/Shared (assigned folder)". With buildPackages true the target is Lib, Shared, A, B, and the description becomes "Lib/Shared/A/B (assigned folder and package path)". In neither case does the path itself differ from what is produced now.

Resetting needs some care. PreconfigureTarget starts by clearing TargetInProject, so the recorded origin has to go back to None at the same moment. Otherwise a failure in one of the later lookups would leave an empty path paired with an old reason. In SetTarget the clearing and filling only happen when ownerPackage is not null. When it is null the existing path stays, so the existing origin has to stay with it, and recording inside that block gives exactly this.

TargetDescription returns null while the origin is None, matching the way StringTarget reports a missing target. It reads TargetInProject at the moment it is asked and does not keep a copy of the path. The origin, however, only reflects the rules in this class. If a derived node writes its own segments after calling the base method, the reason may no longer fit the path. The atomic component node overrides PreconfigureTarget and hands back the base result, so it should inherit the right value, but whether any node adjusts the path separately still has to be checked.

I do not raise a change notification when the origin is recorded. The TypeDistributionTarget setter notifies on assignment, but the places that fill TargetInProject do not do so next to their AddRange calls, and an additional event in the middle of configuring would be a behaviour change that nobody asked for. The remarks on the property say this, so that a view built on it knows to read the value again after a target has been set.

Compatibility is simple, because everything is additive. No signature changes, the return values of the affected branches stay, and the order of the path segments is untouched. The other node classes that derive from LibraryNode, such as those for interfaces, units and scalings, get the two properties without any work of their own. The description texts are in English and fixed in code. If the user interface is localized, it should probably switch on TargetOrigin and supply its own wording.

Tests should pin down each origin separately: a preset replace partner, an existing package whose element is owned by a library folder, the plain library fallback, and an assigned folder with and without package building. Each one should assert the segments as well as the origin, so that the paths are protected too. Two sequences are worth adding: assigning a target that is no library folder must keep the earlier path and reason, and running PreconfigureTarget after an assignment must replace the assigned origin with that of the rule that then applies. A fresh node should report None and a null description.

@@ -10,6 +10,42 @@
 namespace torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.ResultNodes
 {
     /// <summary>
+    /// Names the rule that has determined the target folder of a library node.
+    /// </summary>
+    enum LibraryTargetOrigin
+    {
+        /// <summary>
+        /// No rule has determined a target folder yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The target is the location of the element that is going to be replaced.
+        /// </summary>
+        ReplacePartner,
+
+        /// <summary>
+        /// The target is the library folder that already holds an element of an existing package.
+        /// </summary>
+        ExistingPackage,
+
+        /// <summary>
+        /// The target is the project library followed by the package path of the element.
+        /// </summary>
+        PackagePath,
+
+        /// <summary>
+        /// The target is a library folder that has been assigned to the node.
+        /// </summary>
+        AssignedFolder,
+
+        /// <summary>
+        /// The target is an assigned library folder followed by the package path of the element.
+        /// </summary>
+        AssignedFolderWithPackagePath
+    }
+
+    /// <summary>
     /// Abstract node for elements that can be distributed into a project library.
     /// </summary>
     abstract class LibraryNode : PackageEntityNode
@@ -19,6 +55,17 @@
         /// </summary>
         Pathname typeDistributionTarget = null;
 
+        /// <summary>
+        /// The rule that has determined the current content of TargetInProject.
+        /// </summary>
+        LibraryTargetOrigin targetOrigin = LibraryTargetOrigin.None;
+
+        /// <summary>
+        /// Name of the existing package that led to the target folder. Null for all origins other
+        /// than ExistingPackage.
+        /// </summary>
+        string targetSourcePackage = null;
+
         public LibraryNode(NamedEntity entity, string fileName)
             : base(entity, fileName)
         {
@@ -62,6 +109,68 @@
         }
 
         /// <summary>
+        /// Gets the rule that has determined the current target folder of this element.
+        /// </summary>
+        /// <remarks>
+        /// Recording a new origin does not raise a node change notification. Read the value again
+        /// after the target has been preconfigured or set.
+        /// </remarks>
+        public LibraryTargetOrigin TargetOrigin
+        {
+            get { return targetOrigin; }
+        }
+
+        /// <summary>
+        /// Gets the target folder path together with the reason for it, for example
+        /// "Lib/A/B (project library and package path)". Null until a rule has determined a target.
+        /// </summary>
+        public string TargetDescription
+        {
+            get
+            {
+                if (targetOrigin == LibraryTargetOrigin.None)
+                {
+                    return null;
+                }
+                return string.Format("{0} ({1})", string.Join("/", TargetInProject.ToArray()), GetTargetOriginText());
+            }
+        }
+
+        /// <summary>
+        /// Returns the readable reason for the current target folder.
+        /// </summary>
+        private string GetTargetOriginText()
+        {
+            switch (targetOrigin)
+            {
+                case LibraryTargetOrigin.ReplacePartner:
+                    return "location of the element to be replaced";
+                case LibraryTargetOrigin.ExistingPackage:
+                    return string.Format("folder used by existing package '{0}'", targetSourcePackage);
+                case LibraryTargetOrigin.PackagePath:
+                    return "project library and package path";
+                case LibraryTargetOrigin.AssignedFolder:
+                    return "assigned folder";
+                case LibraryTargetOrigin.AssignedFolderWithPackagePath:
+                    return "assigned folder and package path";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records which rule has determined the target folder. Both values are always set, so
+        /// that no package name of an earlier decision remains.
+        /// </summary>
+        /// <param name="origin">rule that has determined the target folder</param>
+        /// <param name="sourcePackage">name of the existing package, or null for other rules</param>
+        private void RecordTargetOrigin(LibraryTargetOrigin origin, string sourcePackage)
+        {
+            targetOrigin = origin;
+            targetSourcePackage = sourcePackage;
+        }
+
+        /// <summary>
         /// Fills TargetInProject with the folder path for this element. The first rule that applies
         /// wins: the replace partner's own location, then an existing project package, then the
         /// project library followed by the element's package path. It always returns false.
@@ -69,11 +178,13 @@
         internal override bool PreconfigureTarget(Distribution.ArDistributor distributor)
         {
             TargetInProject.Clear();
+            RecordTargetOrigin(LibraryTargetOrigin.None, null);
 
             if (ReplacePartner != null)
             {
                 // get distribution target from replace partner
                 TargetInProject.AddRange(ReplacePartner.QualifiedName.NameList);
+                RecordTargetOrigin(LibraryTargetOrigin.ReplacePartner, null);
                 return false;
             }
 
@@ -82,6 +193,7 @@
                 return false;
             }
 
+            RecordTargetOrigin(LibraryTargetOrigin.PackagePath, null);
             TargetInProject.AddRange(distributor.ProjectRoot.ProjectLibrary.QualifiedName.NameList);
             // For example, ArPath "/A/B" combined with a project library named Lib gives the
             // target Lib, A, B. Empty segments from leading or repeated slashes are dropped.
@@ -121,6 +233,7 @@
                         if (owner != null)
                         {
                             TargetInProject.AddRange(owner.QualifiedName.NameList);
+                            RecordTargetOrigin(LibraryTargetOrigin.ExistingPackage, container.Name);
                             return true;
                         }
                     }
@@ -141,6 +254,10 @@
             {
                 TargetInProject.Clear();
                 TargetInProject.AddRange(ownerPackage.QualifiedName.NameList);
+                // Recorded only here, so that an untouched target also keeps its origin.
+                RecordTargetOrigin(buildPackages
+                    ? LibraryTargetOrigin.AssignedFolderWithPackagePath
+                    : LibraryTargetOrigin.AssignedFolder, null);
                 // With buildPackages set, the element's package path is added below the chosen
                 // folder. Otherwise the element goes directly into it.
                 if (buildPackages)
